The sign-up screen's button is always enabled. A user can tap it with empty fields and only then learn from a toast that something is missing. Worse, nothing stops a second tap while a registration is still in flight. Two quick taps send two sign-ups for the same e-mail, and the second can come back as "e-mail already registered" even though the first one succeeded.

The sign-up action should be available only when name, e-mail and password all hold text and no sign-up is running. The view should also be able to bind to that state.

Today `CadastrarCommand` is built as `new Command(executeCadastrar)` with no can-execute predicate. From the framework's point of view the command is therefore always executable, and a bound button is always enabled. The only gate is inside `executeCadastrar`. It checks the three fields with `string.IsNullOrWhiteSpace` and shows the `PreenchaOsCampos` toast if any of them is empty or whitespace-only.

The more serious gap is re-entrancy. `executeCadastrar` is `async void`. Its first real suspension point is `await _dialogService.MostrarLoading()`. Nothing in the view model records that a sign-up has started, so a second tap that lands before the loading overlay blocks input runs the whole method again. Both runs pass the field check and both call `_usuarioService.Cadastrar(Nome, Email, Senha)`. The existing comment says the service returns null for a refusal, an error status or any thrown failure. So the slower of the two requests, hitting an e-mail the faster one has just registered, probably gets null and shows `EmailJaCadastrado` over a sign-up that actually worked. `RemoverLoading` would also run twice.

Take the first example, Nome "Ana", Email "" and Senha "x". At present the button is enabled, the tap reaches the method and the user gets the `PreenchaOsCampos` toast. For the second example, all three fields filled and two taps in quick succession, the present code issues two `Cadastrar` calls. Under the new code the first example leaves the button disabled from the start. In the second, the first tap sets a running flag synchronously before its first await. That flips can-execute to false and disables the button, so the second tap never reaches the method. If it arrives through a direct `Execute`, it returns immediately without doing anything.

The state is modelled with two members. `Cadastrando` is a bool with a private setter that is true while a request started by the command is running. `PodeCadastrar` is a computed bool: not running, and all three fields non-blank by the same `string.IsNullOrWhiteSpace` test the method already uses. The command is constructed as `new Command(executeCadastrar, () => PodeCadastrar)`, so the button's enabled state and any view binding both read one definition. I keep the test identical to the existing check so that the disabled button and the toast never disagree about what counts as filled in.

For the button to follow the fields, every setter that feeds `PodeCadastrar` must tell the framework. That covers the `Nome`, `Email` and `Senha` setters and the new `Cadastrando` setter. Each keeps its existing `OnPropertyChanged` call and then calls a small helper, `AtualizarPodeCadastrar`. The helper raises `PropertyChanged` for `PodeCadastrar` and calls `CadastrarCommand?.ChangeCanExecute()`. The null-conditional matters because a setter could in principle run before the constructor assigns the command. The fields start null, so nothing is lost if that happens.

I considered relying on the busy state behind `MostrarLoading` and `RemoverLoading`, since the `finally` comment refers to `IsBusy`. That state probably lives in the dialog service or the base class, and it is shared with other screens. It would also only be set after the first await, which is exactly the window a double tap slips through. A dedicated flag set synchronously at the start of the method closes that window and belongs to this form alone.

I also considered dropping the in-method field check now that the button is disabled for blank input. I keep it. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so code that calls `CadastrarCommand.Execute(null)` directly, or a gesture bound without honouring can-execute, would otherwise reach the server with empty fields. Its comment is reworded to say the check is now a fallback for direct execution. For the same reason, the method starts with `if (Cadastrando) return;` rather than trusting the disabled button.

The order inside the method matters. The re-entrancy guard comes first, then the field check with its early return and toast, then `Cadastrando = true` just before `try`. The flag is only set when a request is really going to start, and every path after it passes through `finally`. That includes the null result with its `EmailJaCadastrado` toast, the exception branch that toasts `ex.Message`, and the success path after `_loginAction.Executar()`. In `finally` I reset `Cadastrando` before `await _dialogService.RemoverLoading()`. If removing the overlay throws, the button still comes back instead of staying disabled for good. The `finally` comment is extended to say so.

While a sign-up runs, edits to the fields still raise their notifications. `PodeCadastrar` stays false because of `Cadastrando`, so the button stays disabled until the request ends. On completion, resetting `Cadastrando` re-evaluates the predicate against whatever the fields hold at that moment. After a failed attempt the button comes straight back if the fields are still filled. After a success the login action probably navigates away, and the flag reset is harmless.

The file's header comment says each property raises `PropertyChanged` so bound entries and the view stay in step. I extend it to cover the command's availability and the new bindable state. Otherwise it would describe only half of what the setters now do.

Callers keep working unchanged. `LoginViewModel` pushes `CadastroViewModel` by type, and the IoC registration resolves it with the same four constructor arguments. `CadastrarCommand` keeps its name and type. The one difference a view notices is that a button bound to it is disabled when fields are blank or a sign-up is in flight. `PodeCadastrar` and `Cadastrando` are new public read-only members that a view may bind to.

A test should pin several things down. `CadastrarCommand.CanExecute(null)` is false for a new instance, false with only some fields set, false with whitespace-only text, and true once all three hold text. Each setter raises `PropertyChanged` for `PodeCadastrar`. While a stubbed `Cadastrar` is pending, `Cadastrando` is true, can-execute is false, and a second `Execute` does not call the service again. After the call completes, whether with a user, with null or with an exception, `Cadastrando` is false again and `RemoverLoading` has run once.

@@ -2,7 +2,9 @@
  * Holds the sign-up form fields and runs the sign-up command. executeCadastrar checks that all
  * three fields are filled, sets the busy state, asks IUsuarioService to register, stores the
  * returned user in the shared IConfiguracaoBase and then runs the injected login action. Each
- * property raises PropertyChanged so bound entries and the view stay in step with the fields.
+ * property raises PropertyChanged so bound entries and the view stay in step with the fields,
+ * and also refreshes PodeCadastrar and the command's CanExecute, so the sign-up button is only
+ * enabled while all three fields hold text and no sign-up request is already running.
  */
 using Aplicativo.IPTV.Tradutor;
 using Aplicativo.Login.Services.Interfaces;
@@ -27,6 +29,7 @@
             {
                 _nome = value;
                 OnPropertyChanged(nameof(Nome));
+                AtualizarPodeCadastrar();
             }
         }
 
@@ -38,6 +41,7 @@
             {
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                AtualizarPodeCadastrar();
             }
         }
 
@@ -49,10 +53,42 @@
             {
                 _senha = value;
                 OnPropertyChanged(nameof(Senha));
+                AtualizarPodeCadastrar();
             }
         }
 
+        private bool _cadastrando;
+        /// <summary>
+        /// True while a sign-up request started by CadastrarCommand is still running.
+        /// </summary>
+        public bool Cadastrando
+        {
+            get => _cadastrando;
+            private set
+            {
+                _cadastrando = value;
+                OnPropertyChanged(nameof(Cadastrando));
+                AtualizarPodeCadastrar();
+            }
+        }
+
+        /// <summary>
+        /// True when all three fields hold text and no sign-up is running; drives
+        /// CadastrarCommand.CanExecute.
+        /// </summary>
+        public bool PodeCadastrar =>
+            !Cadastrando &&
+            !string.IsNullOrWhiteSpace(Nome) &&
+            !string.IsNullOrWhiteSpace(Email) &&
+            !string.IsNullOrWhiteSpace(Senha);
+
         public Command CadastrarCommand { get; set; }
+
+        private void AtualizarPodeCadastrar()
+        {
+            OnPropertyChanged(nameof(PodeCadastrar));
+            CadastrarCommand?.ChangeCanExecute();
+        }
 
         private IUsuarioService _usuarioService;
         private IDialogService _dialogService;
@@ -68,19 +104,27 @@
             _dialogService = dialogService;
             _configuracaoBase = configuracaoBase;
             _loginAction = loginAction;
-            CadastrarCommand = new Command(executeCadastrar);
+            CadastrarCommand = new Command(executeCadastrar, () => PodeCadastrar);
         }
 
         private async void executeCadastrar()
         {
-            // Whitespace-only text counts as empty: a Nome of "  " stops here with the
-            // PreenchaOsCampos toast and no server call.
+            // A second Execute while a request is running is ignored, so repeated taps never
+            // send two sign-ups for the same e-mail.
+            if (Cadastrando)
+                return;
+
+            // Buttons bound to CadastrarCommand stay disabled until all three fields hold text,
+            // but Execute can still be called directly: whitespace-only text counts as empty, so
+            // a Nome of "  " stops here with the PreenchaOsCampos toast and no server call.
             if (string.IsNullOrWhiteSpace(Nome) || string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Senha))
             {
                 await _dialogService.MostrarToast(TradutorModel.Current.PreenchaOsCampos);
                 return;
             }
 
+            // Set before the first await so the button is disabled before another tap can land.
+            Cadastrando = true;
             try
             {
                 await _dialogService.MostrarLoading();
@@ -105,8 +149,10 @@
             }
             finally
             {
-                // Runs after the early return inside try as well, so IsBusy is cleared on every
-                // path.
+                // Runs after the early return inside try as well, so IsBusy and Cadastrando are
+                // cleared on every path. Cadastrando is reset first so the button comes back even
+                // if removing the loading overlay fails.
+                Cadastrando = false;
                 await _dialogService.RemoverLoading();
             }
         }
